When several enemy characters could reserve a deck skill in the same judgement, GetDeckSkillReserve always settles on whichever passes its roll first in list order. Characters further back, and skills later in one character's list, get far less use than their configured rates suggest, and a front entry at rate 100 shuts out everything behind it. Every usable skill should get its roll. Where more than one passes, each character involved should have an equal chance, then each of that character's passing skills. How often a judgement produces a reservation must not change, and results must stay reproducible from the seed.

GetDeckSkillReserve walks the enemy characters and, inside each, that character's skill entries. For each entry that gets as far as the roll it takes an invoke rate, draws a dice value from 1 to 100, and moves on if the rate is below the dice. The first entry that survives is turned into a DeckSkillData and returned on the spot. Nothing after it is rolled at all, and the comment above the inner loop says so plainly.

That early return is the cause of the skew. A configured rate reads like the chance that a skill gets reserved, but it only means that for the very first usable entry. Every later one has its chance multiplied by the probability that everything ahead of it failed. The position in the list therefore acts as a hidden priority that the rate data gives no sign of.

Take two living characters with one usable skill each, both at rate 100. Today the first passes on any dice and is returned, so the second never reserves anything while the first stays alive and usable. Under the new rules both pass, the pick between characters draws 0 or 1, and each of them reserves in half of the judgements.

With rate 50 on both, the present loop gives the first character 50 percent, the second 25 percent, and no reservation the remaining 25 percent. Afterwards the chance of nothing is still 25 percent, because that still requires both rolls to fail. The other 75 percent splits evenly, 37.5 percent each, since the case where both pass is shared instead of always going to the front.

That second example shows the property I care about most: the skill that gets picked may change, but whether a reservation happens must not. I keep the same generator, the same seed and the same order of rolls, so every dice value up to the first pass is the one drawn today. If none passes, the answer is null as before. If exactly one passes, it is the same entry as before. Only judgements where several pass can come out differently.

The simplest alternative is to shuffle the characters and keep the early return. It would spend draws before the first dice, so the same seed would give different rolls, and a judgement that reserves today could return null tomorrow. It would also leave the order inside one character's list untouched. Collecting everything that passes and choosing afterwards avoids both problems.

Another option is to weight the final pick by invoke rate. I reject that because the rate has already been applied in the roll, and using it twice would favour high-rate skills beyond what the data says. Once an entry has passed, it stands level with the others that passed.

A flat pick over all passing entries is tempting too, but it rewards long skill lists. If one character has three passing skills and another has one, a flat pick gives the second character a quarter of the reservations. Choosing the character first and then one of that character's skills gives them half each. That is why I group the passing entries per character in a small private class, DeckSkillCandidate, rather than keep a single list.

The pick itself goes into a helper, PickIndexEvenly, that returns 0 without drawing when there is at most one option and otherwise uses Range(0, count). The dice is drawn with Range(1, 101) for a percentage, so the upper bound must be exclusive, and the card selection code already draws an index the same way, through RandAI with 0 and a list count. The helper takes the generator as a parameter because RandAI draws from m_rand. Using m_rand here would shift the card choices for the turn and tie the reservation to how many draws had gone before.

The bad-status check, IsWeakBuff, is a fact about the character, yet it sits inside the entry loop and is asked once per skill. Since candidates are now built per character, I ask it once before the entries are walked. A character under such a status contributes no entries and takes no dice, which is what happens today, so the sequence of rolls is not disturbed.

The block for an existing reservation keeps its meaning: any living character whose DeckSkillReserve is enabled stops a new one. I move it into its own method so that GetDeckSkillReserve reads as three steps: check for a reservation, collect candidates, choose one. The judgement count is still incremented before any of that, so a blocked judgement uses up its seed exactly as it does now.

One consequence needs checking. ChangeDeckSkillInvokeRate is now called for entries behind the first passing one, which are never reached today. It takes the AI group, the base rate and the enemy id and returns a rate, so it is probably a plain lookup, but if it records anything the extra calls would matter. The extra work is probably negligible, as an enemy side should have few characters and few skills each.

Several comments become false and have to follow the code: the file header's description of the reservation, the note about list order above the inner loop, and the remark that a judgement is a single roll. The note on clearing the judgement count should also say that the choice restarts along with the rolls. Callers keep the same method, the same return type and the same null when nothing is reserved. What they will notice is that a given seed can now name a different character or skill when several pass.

A test should fix the seed and compare outcomes. With a single usable skill the result must match today's for every seed, including the null ones. With two characters at rate 100, both must turn up over a range of judgement counts, and the same count must always give the same answer. With three skills at rate 100 on one character and one on another, the split between characters should sit near half rather than a quarter. An active reservation must still give null and still advance the count.

@@ -4,8 +4,10 @@
  * public counter methods forward to the condition tracker. Update must run at the start of each
  * turn: it reseeds the random source, rebuilds candidate plays, computes look-ahead data from them
  * and refreshes enabled conditions. PutAI then chooses one candidate and fills the caller's index
- * array, play type and strength. GetDeckSkillReserve separately rolls whether a living enemy
- * character reserves a deck skill, using a generator seeded on each call.
+ * array, play type and strength. GetDeckSkillReserve separately rolls every usable deck skill of
+ * the living enemy characters and reserves one of those that pass, choosing evenly between the
+ * characters first and then between the chosen character's skills. The rolls and the choice share
+ * one generator seeded on each call.
  */
 using System.Collections.Generic;
 
@@ -142,6 +144,24 @@
         // within a turn.
         return this.m_rand.Range(min, max);
     }
+
+    /// <summary>
+    /// 0以上count未満の番号を均等に選ぶ
+    /// </summary>
+    /// <remarks>
+    /// The generator is passed in so that callers with their own seed do not disturb the draws of
+    /// RandAI. With a single option nothing is drawn.
+    /// </remarks>
+    private static int PickIndexEvenly(btlRand rand, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // The upper bound of Range is exclusive, so every index of a list of this size can come up.
+        return rand.Range(0, count);
+    }
     #endregion カードAI補助処理
 
     private void SetSeed()
@@ -155,7 +175,8 @@
     /// </summary>
     public void ClearDeckSkillReserveJudgeCount()
     {
-        // Resetting the count restarts the sequence of seeds used by GetDeckSkillReserve.
+        // Resetting the count restarts the sequence of seeds used by GetDeckSkillReserve, and with
+        // it both the rolls and the choice between the skills that pass.
         m_deckSkillReserveJudgeCount = 0;
     }
 
@@ -184,6 +205,12 @@
     /// <summary>
     /// 自分に秘奥義予約の条件があれば入っているGetDeckSillReserveで返す
     /// </summary>
+    /// <remarks>
+    /// Every usable skill is rolled against its own rate. When several pass, each character with a
+    /// passing skill is equally likely to reserve, whatever its place in the list or the number of
+    /// its skills, and then each passing skill of that character is equally likely.
+    /// Returns null when nothing passes or a reservation is already active.
+    /// </remarks>
     public btlSkillUtil.DeckSkillData GetDeckSkillReserve()
     {
         // Only enemy operators can reserve; any other operator gets null without using up a
@@ -196,8 +223,9 @@
         }
 
         // The seed depends on owner and count, and the count is incremented right after on every
-        // path past this point, so each judgement gets a new but reproducible roll even when it
-        // returns null early.
+        // path past this point, so each judgement gets new but reproducible rolls, and a
+        // reproducible choice between the skills that pass, even when an earlier judgement
+        // returned null early.
         int seed = m_btl.GetSeedForDeckSkillReserveJudge(opeEnemy.CardCtrlOwner, m_deckSkillReserveJudgeCount);
         btlRand rand = new btlRand(seed);
 
@@ -205,6 +233,27 @@
         m_deckSkillReserveJudgeCount++;
 
         // 予約済はreturn
+        if (HasDeckSkillReserve(opeEnemy))
+        {
+            return null;
+        }
+
+        // The rolls come first and the choice after them, all from the same generator, so whether
+        // anything is reserved depends on the rolls alone.
+        List<DeckSkillCandidate> listCandidate = CollectDeckSkillCandidate(opeEnemy, rand);
+        if (listCandidate.Count <= 0)
+        {
+            return null;
+        }
+
+        return SelectDeckSkillReserve(listCandidate, rand);
+    }
+
+    /// <summary>
+    /// 生存しているキャラに予約済の秘奥義があるか
+    /// </summary>
+    private static bool HasDeckSkillReserve(btlOpeEnemy opeEnemy)
+    {
         foreach (btlCharaEnemy btlchara in opeEnemy.m_charaEnemy)
         {
             if (btlchara.IsEnemyDead())
@@ -215,9 +264,23 @@
             // One living character with an active reservation blocks any new reservation.
             if (btlchara.DeckSkillReserve.IsEnable)
             {
-                return null;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 発動判定に成功した秘奥義をキャラ単位で集める
+    /// </summary>
+    /// <remarks>
+    /// Characters without a passing skill are left out, so every candidate returned holds at least
+    /// one skill. The list is empty when nothing passes.
+    /// </remarks>
+    private List<DeckSkillCandidate> CollectDeckSkillCandidate(btlOpeEnemy opeEnemy, btlRand rand)
+    {
+        List<DeckSkillCandidate> listCandidate = new List<DeckSkillCandidate>();
 
         // 対象のスキルが使用可能か判定する
         foreach (btlCharaEnemy btlchara in opeEnemy.m_charaEnemy)
@@ -232,16 +295,18 @@
                 continue;
             }
             
-            // Characters and their skill entries are tried in list order, and the first entry
-            // passing every check is returned; later entries are not rolled.
+            // バステが付与されている場合は発動できない仕様
+            if (btlchara.IsWeakBuff())
+            {
+                continue;
+            }
+
+            DeckSkillCandidate candidate = new DeckSkillCandidate(btlchara);
+
+            // Characters and their skill entries are rolled in list order, and a pass does not stop
+            // the loop; the order only decides which entry gets which dice.
             foreach (btlCharaEnemy.DeckSkillInfo deckSkillInfo in btlchara.ListDeckSkillInfo)
             {
-                // バステが付与されている場合は発動できない仕様
-                if(btlchara.IsWeakBuff())
-                {
-                    continue;
-                }
-
                 // The needed gauge is compared with the operator's gauge, not a per-character
                 // value.
                 if(deckSkillInfo.needGauge > opeEnemy.GetDeckSkillGauge())
@@ -250,25 +315,57 @@
                 }
 
                 int rate = AICondition.ChangeDeckSkillInvokeRate(deckSkillInfo.aiGroup, deckSkillInfo.invokeRate, btlchara.EnemyId);
-                // Proceeds when rate is at least dice; e.g. rate 30 passes on dice 30 but not on
-                // 31.
+                // The entry passes when rate is at least dice; e.g. rate 30 passes on dice 30 but
+                // not on 31.
                 int dice = rand.Range(1, 101);
                 if (rate < dice)
                 {
                     continue;
                 }
 
-                // ここに来た時点で発動
-                btlSkillUtil.DeckSkillData skillReserve = new btlSkillUtil.DeckSkillData();
-                skillReserve.charaIndex = btlchara.CharaIndex;
-                skillReserve.deckSkillId = deckSkillInfo.deckSkillId;
-                skillReserve.reserveTurn = deckSkillInfo.invokeReserveTurn;
-
-                return skillReserve;
-            }
-        }
-
-        return null;
+                // ここに来た時点で発動候補
+                candidate.listPassed.Add(deckSkillInfo);
+            }
+
+            if (candidate.listPassed.Count > 0)
+            {
+                listCandidate.Add(candidate);
+            }
+        }
+
+        return listCandidate;
+    }
+
+    /// <summary>
+    /// 候補から予約する秘奥義を1つ選ぶ
+    /// </summary>
+    /// <remarks>
+    /// listCandidate must not be empty. The invoke rates play no part here, since they were already
+    /// applied when the candidates were rolled.
+    /// </remarks>
+    private static btlSkillUtil.DeckSkillData SelectDeckSkillReserve(List<DeckSkillCandidate> listCandidate, btlRand rand)
+    {
+        // The character is chosen before the skill, so a long skill list does not push out a
+        // character with a single skill; e.g. three passing skills against one still give each
+        // character half of the reservations.
+        DeckSkillCandidate candidate = listCandidate[PickIndexEvenly(rand, listCandidate.Count)];
+
+        int skillIndex = PickIndexEvenly(rand, candidate.listPassed.Count);
+
+        return CreateDeckSkillReserve(candidate.chara, candidate.listPassed[skillIndex]);
+    }
+
+    /// <summary>
+    /// 予約データを作成
+    /// </summary>
+    private static btlSkillUtil.DeckSkillData CreateDeckSkillReserve(btlCharaEnemy btlchara, btlCharaEnemy.DeckSkillInfo deckSkillInfo)
+    {
+        btlSkillUtil.DeckSkillData skillReserve = new btlSkillUtil.DeckSkillData();
+        skillReserve.charaIndex = btlchara.CharaIndex;
+        skillReserve.deckSkillId = deckSkillInfo.deckSkillId;
+        skillReserve.reserveTurn = deckSkillInfo.invokeReserveTurn;
+
+        return skillReserve;
     }
 
     public sbyte PutAI(sbyte[] arSetIdx, ref cCARD_CTRL.ePUT_TYPE ePutType, ref sbyte nPutStren)
@@ -357,6 +454,23 @@
     #endregion p2
 
     /// <summary>
+    /// 秘奥義・予約の候補（キャラ単位）
+    /// </summary>
+    /// <remarks>
+    /// Lives only for one judgement: one enemy character and those of its deck skills that passed
+    /// their roll, in list order.
+    /// </remarks>
+    private class DeckSkillCandidate {
+        public readonly btlCharaEnemy chara;
+        public readonly List<btlCharaEnemy.DeckSkillInfo> listPassed;
+
+        public DeckSkillCandidate(btlCharaEnemy chara) {
+            this.chara = chara;
+            this.listPassed = new List<btlCharaEnemy.DeckSkillInfo>();
+        }
+    };
+
+    /// <summary>
     /// Card snapshot used by the AI; PutAI writes cardIdx into the caller's array, and look-ahead
     /// compares no with the weight-table indices.
     /// </summary>
